The member declarations in the login menu and module models are hard to scan. Every member sits under a three-line summary block holding one short sentence, so most of what you read is markup. That hides a real inconsistency: ChildrenModuleGroup and ModuleList on ModuleGroup are documented as "Gets or sets" but are plain public fields, unlike every other member, so property-based code such as data binding passes over them. Members should be documented compactly and all be real read-write properties. Names, types, summary wording and null defaults stay; code compiled against the two fields needs rebuilding.

These classes are plain data holders, and almost everything in them is a member declaration. Each member carries an XML summary spread over three lines: an opening tag, one sentence, a closing tag. The declaration itself is one line. In MenuGroup seven properties take twenty-eight lines, and fourteen of those are nothing but tags. The sentences are short, for example "Gets or sets the seq no.", so the wrapping buys nothing. It only pushes the names and types, which are what a reader looks for, further apart.

The cost is more than scrolling. In ModuleGroup the first member, ModuleGroupTable, is an auto-property. The next two, ChildrenModuleGroup and ModuleList, end in a semicolon with no accessors, so they are public fields. Their summaries still say "Gets or sets", which is how a property is described. With the declarations so far apart, the missing accessors are easy to overlook, and the documentation actively tells the reader the wrong thing about them.

A field and a property look the same in ordinary source such as group.ModuleList.Add(x), but they are different to anything that works by reflection. Data binding in the usual desktop frameworks resolves property paths and ignores fields, and System.Text.Json skips fields by default. ModuleGroup refers to itself through ChildrenModuleGroup, so it describes a tree, and a tree of modules is probably something a user interface wants to bind to. Two of its three members are out of reach for that today.

So I want one declaration style across the seven classes: a one-line summary followed by an auto-property. The two halves belong together, because the compact form puts accessor lists close enough that an odd one out is visible at once, and turning the two fields into properties makes their existing summaries true. After that, no member here claims to be something it is not.

For the two fields the right replacement is an auto-property with a public getter and setter. A private backing field with hand-written accessors would do the same job with more text and would not match the other members. A getter without a setter would be tidier in principle, but anyone who assigns a list to ModuleList today, directly or in an object initialiser, would stop compiling. Keeping both accessors public preserves that.

I am deliberately not giving the lists an initial value. Today new ModuleGroup() leaves ModuleList and ChildrenModuleGroup as null, and with plain auto-properties it still does. Starting them as empty lists might be pleasant, but some code may well test for null to decide whether a group has children, and that would be a change of behaviour unrelated to how the members are declared.

A concrete case shows the difference. Calling typeof(ModuleGroup).GetProperties() today gives a single entry, ModuleGroupTable, while GetFields() gives ChildrenModuleGroup and ModuleList. With the new declarations GetProperties() gives all three and GetFields() gives none. Likewise typeof(ModuleGroup).GetProperty("ModuleList") returns null now and returns a property of type List<YmModules> afterwards.

Ordinary use gives the same values either way. Take new ModuleGroup { ModuleList = new List<YmModules>() }: today that sets a field and reading ModuleList.Count gives 0; with the property it calls the setter and the count is still 0. Since List<T> is a reference type, adding through the getter changes the stored list and not a copy, so the classic trap of turning a field holding a struct into a property does not arise.

There are two compatibility points. Passing either member by ref or out is legal for a field and not for a property, so such a call would no longer compile; that is unusual for a list on a data class, but a search for it is worthwhile. Also, an assembly already compiled against the fields looks for a field at run time and would fail to find it, so everything that references this model has to be rebuilt with it.

Serialisation still has to be checked. XmlSerializer and Json.NET take public fields and public read-write properties alike, under the same names, so the set of members stays the same there. A serialiser that looks only at properties would now include the two lists where it left them out. I think that is what a reader of the summaries expects already, but if ModuleGroup is sent or stored that way, it should be confirmed before release.

For the comments I keep the sentences word for word and change only their layout. Dropping them would be shorter still, but if the project builds its XML documentation file, missing comments on public members would raise warnings. Rewriting them is tempting, since "Gets or sets the prim node ind." says little, yet a better sentence needs knowledge of what the value means, and guessing at that in documentation is worse than leaving it terse.

The names stay too, including Modlue on Module, which is plainly misspelt. It is a public property that other code probably uses, and column mapping may depend on names such as Menu_Group_Squ. It is also worth remembering that two other model classes have a string member called Module; that is only a shared name, and nothing here affects it, because the Module class keeps its name and its two properties.

MenuGroup and MenuItem repeat the same six properties before each adds one of its own, and a common base class would shrink the code further. I leave that alone. It would introduce a new public type and could alter the order in which some serialisers write members, which is a separate decision with its own risks. Laying out the declarations evenly does not stand in its way and makes the repetition easier to see.

A test should pin the part that has an effect. It would check by reflection that ChildrenModuleGroup and ModuleList are properties that can be read and written, that ModuleGroup exposes no public instance fields, that both are null on a new instance, and that an assigned list comes back as the same reference. The comment layout needs no test; a clean build with documentation output is enough to show that the one-line summaries are well formed.

@@ -9,33 +9,19 @@
     /// </summary>
     public  class MenuGroup
     {
-        /// <summary>
-        /// Gets or sets the menu group squ.
-        /// </summary>
+        /// <summary>Gets or sets the menu group squ.</summary>
         public decimal Menu_Group_Squ { get; set; }
-        /// <summary>
-        /// Gets or sets the menu sequence.
-        /// </summary>
+        /// <summary>Gets or sets the menu sequence.</summary>
         public decimal Menu_seq { get; set; }
-        /// <summary>
-        /// Gets or sets the name of the menu cn.
-        /// </summary>
+        /// <summary>Gets or sets the name of the menu cn.</summary>
         public string Menu_cn_name { get; set; }
-        /// <summary>
-        /// Gets or sets the name of the menu en.
-        /// </summary>
+        /// <summary>Gets or sets the name of the menu en.</summary>
         public string Menu_en_name { get; set; }
-        /// <summary>
-        /// Gets or sets the seq no.
-        /// </summary>
+        /// <summary>Gets or sets the seq no.</summary>
         public decimal Seq_no { get; set; }
-        /// <summary>
-        /// Gets or sets the prim node ind.
-        /// </summary>
+        /// <summary>Gets or sets the prim node ind.</summary>
         public string Prim_node_ind { get; set; }
-        /// <summary>
-        /// Gets or sets the items.
-        /// </summary>
+        /// <summary>Gets or sets the items.</summary>
         public List<MenuItem> Items { get; set; }
     }
 
@@ -44,33 +30,19 @@
     /// </summary>
     public class MenuItem
     {
-        /// <summary>
-        /// Gets or sets the menu group squ.
-        /// </summary>
+        /// <summary>Gets or sets the menu group squ.</summary>
         public decimal Menu_Group_Squ { get; set; }
-        /// <summary>
-        /// Gets or sets the menu sequence.
-        /// </summary>
+        /// <summary>Gets or sets the menu sequence.</summary>
         public decimal Menu_seq { get; set; }
-        /// <summary>
-        /// Gets or sets the name of the menu cn.
-        /// </summary>
+        /// <summary>Gets or sets the name of the menu cn.</summary>
         public string Menu_cn_name { get; set; }
-        /// <summary>
-        /// Gets or sets the name of the menu en.
-        /// </summary>
+        /// <summary>Gets or sets the name of the menu en.</summary>
         public string Menu_en_name { get; set; }
-        /// <summary>
-        /// Gets or sets the seq no.
-        /// </summary>
+        /// <summary>Gets or sets the seq no.</summary>
         public decimal Seq_no { get; set; }
-        /// <summary>
-        /// Gets or sets the prim node ind.
-        /// </summary>
+        /// <summary>Gets or sets the prim node ind.</summary>
         public string Prim_node_ind { get; set; }
-        /// <summary>
-        /// Gets or sets the menu cntdsc.
-        /// </summary>
+        /// <summary>Gets or sets the menu cntdsc.</summary>
         public string Menu_cntdsc { get; set; }
     }
 
@@ -79,13 +51,9 @@
     /// </summary>
     public class Module
     {
-        /// <summary>
-        /// Gets or sets the modlue.
-        /// </summary>
+        /// <summary>Gets or sets the modlue.</summary>
         public MdlTbl Modlue { get; set; }
-        /// <summary>
-        /// Gets or sets the module group.
-        /// </summary>
+        /// <summary>Gets or sets the module group.</summary>
         public ModuleGroup ModuleGroup { get; set; }
     }
 
@@ -94,18 +62,12 @@
     /// </summary>
     public  class ModuleGroup
     {
-        /// <summary>
-        /// Gets or sets the module group table.
-        /// </summary>
+        /// <summary>Gets or sets the module group table.</summary>
         public YmModuleGroup ModuleGroupTable { get; set; }
-        /// <summary>
-        /// Gets or sets the children module group.
-        /// </summary>
-        public List<ModuleGroup> ChildrenModuleGroup;
-        /// <summary>
-        /// Gets or sets the module list.
-        /// </summary>
-        public List<YmModules> ModuleList;
+        /// <summary>Gets or sets the children module group.</summary>
+        public List<ModuleGroup> ChildrenModuleGroup { get; set; }
+        /// <summary>Gets or sets the module list.</summary>
+        public List<YmModules> ModuleList { get; set; }
 
     }
 
@@ -114,13 +76,9 @@
     /// </summary>
     public class UserData
     {
-        /// <summary>
-        /// Gets or sets the user menu.
-        /// </summary>
+        /// <summary>Gets or sets the user menu.</summary>
         public UserMenu UserMenu { get; set; }
-        /// <summary>
-        /// Gets or sets the user module.
-        /// </summary>
+        /// <summary>Gets or sets the user module.</summary>
         public UserModule UserModule { get; set; }
     }
 
@@ -129,13 +87,9 @@
     /// </summary>
     public  class UserMenu
     {
-        /// <summary>
-        /// Gets or sets the personal menu.
-        /// </summary>
+        /// <summary>Gets or sets the personal menu.</summary>
         public YmUserConfig PersonalMenu { get; set; }
-        /// <summary>
-        /// Gets or sets the menu.
-        /// </summary>
+        /// <summary>Gets or sets the menu.</summary>
         public List<MenuGroup> Menu { get; set; }
     }
 
@@ -144,13 +98,9 @@
     /// </summary>
     public  class UserModule
     {
-        /// <summary>
-        /// Gets or sets the module group.
-        /// </summary>
+        /// <summary>Gets or sets the module group.</summary>
         public List<ModuleGroup> ModuleGroup { get; set; }
-        /// <summary>
-        /// Gets or sets the role module opr.
-        /// </summary>
+        /// <summary>Gets or sets the role module opr.</summary>
         public List<YmAtsuserMdulActions> RoleModuleOpr { get; set; }
     }
 }
